Pausing and the global time scale can fall out of step. If a player pauses a court game and then leaves the scene without resuming, for example straight to the menu, nothing gives time back. The next scene runs with time frozen. Also, if the online resume is called while a full pause is active, the game reports that it is no longer paused even though time is still stopped. The pause flag and the time scale should always agree, and a court that is torn down must not leave the rest of the game frozen.

Right now `Pause()` sets `IsPause` to true and writes `Time.timeScale = 0`. `Resume()` sets `IsPause` to false and writes `Time.timeScale = 1`. `OnlinePause()` and `OnlineResume()` only flip `IsPause`, because a match against an opponent must keep the clock running. `Time.timeScale` is a global of the engine, not of the scene. Whatever value the controller leaves there survives after the controller is gone. The controller itself keeps no record of whether it is the reason time is stopped.

That creates two ways for the state to go wrong.

The first is scene teardown. Nothing in the controller reacts to being destroyed. If `Pause()` ran and the court scene is then unloaded, `Time.timeScale` stays at 0. Leaving from the pause screen is an obvious way to get there. Every scene loaded afterwards inherits the frozen clock: scaled animations, coroutines waiting on scaled time, and physics all stand still, with no controller left to call `Resume()`. The pause panel might reset the time scale itself on its way out, but the controller is the one that stopped time, so it should be the one that guarantees time comes back.

The second is mixing the two kinds of resume. Suppose `Pause()` is called and later `OnlineResume()` runs, for example because an online round asks to resume while the full pause screen is still up. Then `IsPause` becomes false while `Time.timeScale` is still 0. Anything that reads `IsPause` to decide whether the game is running is told it is running, yet nothing moves. The only thing that actually lifts a full pause is `Resume()`, so `OnlineResume()` should not pretend otherwise.

I want one piece of state that says whether this controller is currently holding time at zero. I'll add a protected `_isTimeStopped` next to the other round fields. `Pause()` sets it and `Resume()` clears it, alongside their existing writes to `IsPause` and `Time.timeScale`. Nothing else about those two methods changes. `Pause()` still writes 0, `Resume()` still writes 1, and `Resume()` still works when called without a preceding `Pause()`, which matters because the single-player `StartGame` calls `Resume()` unconditionally.

For teardown, I'll add an `OnDestroy()` in the same style as the existing `Awake()` and `Start()`: a protected, non-virtual Unity message. If `_isTimeStopped` is set, it puts `Time.timeScale` back to 1 and clears the flag. I'm gating on the flag rather than always writing 1 for a reason. If some other system deliberately set a different time scale, destroying a controller that never paused should not stomp on it. The controller only undoes what it did itself.

For the online resume, I'll only clear `IsPause` when `_isTimeStopped` is false. After an `OnlinePause()`, the online resume still works exactly as before, since the online pause never touches time. After a full `Pause()`, `IsPause` stays true until `Resume()` runs, which matches the frozen clock. `OnlinePause()` itself needs no change: setting `IsPause` to true is correct in either case.

I considered a different fix: make `OnlineResume()` also restore the time scale when a full pause is active. That would let an online round silently drop the player out of the pause screen while the panel is still showing, which is worse than waiting for `Resume()`. I also considered storing the previous time scale in `Pause()` and restoring it in `Resume()`. That would change what `Resume()` does today, which is to write 1, so I'm not doing it. I also considered an `OnDisable()` hook instead of `OnDestroy()`. Disabling the controller object during a scene is not the same as leaving the court, and restoring time there could unfreeze a pause the player is still looking at.

Some edge cases. Calling `Pause()` twice and then `Resume()` once ends with the flag cleared and time at 1, same as before. If the game is paused and the court is reloaded, the old controller's `OnDestroy()` restores time first. The new controller's `StartGame` probably calls `Resume()` anyway, so the result is the same. If the game is never paused, `OnDestroy()` does nothing. `share` is left alone here; `Awake()` still overwrites it on the next court scene.

One thing I still have to check: whether the single-player controller declares its own `OnDestroy()`. It hides the base `Start()` and calls `base.Start()`, so it might follow the same pattern for destruction. If it has one, it must call `base.OnDestroy()` or the restore won't run. Probably it has none, in which case the engine calls the base method directly.

Two examples, comparing today with the fix. Call `Pause()` and then load the menu scene. Today, `Time.timeScale` reads 0 in the menu. With the fix, the controller's `OnDestroy()` sees `_isTimeStopped` true and sets it to 1. Second example: call `Pause()` and then `OnlineResume()`. Today, `IsPause` is false and `Time.timeScale` is 0. With the fix, `IsPause` stays true with time at 0, and a later `Resume()` gives false and 1.

A test should cover several sequences. After `Pause()`, destroying the controller returns `Time.timeScale` to 1. After `OnlinePause()` or no pause at all, destroying it leaves whatever time scale was there untouched. `Pause()` followed by `OnlineResume()` leaves `IsPause` true, and `OnlinePause()` followed by `OnlineResume()` leaves it false. `Pause()` followed by `Resume()` behaves exactly as it does today.

@@ -31,6 +31,9 @@
     protected int _videoReliveTimes;
     // Seconds after the hoop bonus hid before it shows again.
     protected int _hoopBonusCond;
+    // True while Pause() holds Time.timeScale at 0; only Resume() or the end of the court gives
+    // time back.
+    protected bool _isTimeStopped;
 
     public bool IsPause { get; protected set; }
 
@@ -41,6 +44,19 @@
 
     protected void Start()
     {
+    }
+
+    /// <summary>
+    /// Time.timeScale outlives the scene: a court left while paused must not leave the next
+    /// scene frozen.
+    /// </summary>
+    protected void OnDestroy()
+    {
+        if( _isTimeStopped )
+        {
+            _isTimeStopped = false;
+            Time.timeScale = 1;
+        }
     }
 
     /// <summary>
@@ -79,12 +95,14 @@
     public void Pause()
     {
         IsPause = true;
+        _isTimeStopped = true;
         Time.timeScale = 0;
     }
 
     public void Resume()
     {
         IsPause = false;
+        _isTimeStopped = false;
         Time.timeScale = 1;
     }
 
@@ -96,9 +114,16 @@
         IsPause = true;
     }
 
+    /// <summary>
+    /// Lifts only an online pause: while Pause() holds time stopped the game stays paused until
+    /// Resume().
+    /// </summary>
     public void OnlineResume()
     {
-        IsPause = false;
+        if( !_isTimeStopped )
+        {
+            IsPause = false;
+        }
     }
 
     public bool IsTimeOut()
